GPS records from devices hold longitude, latitude, speed, device type and driving state as text, so anyone who wants a number or a yes/no answer must parse them again. Sorting by speed puts "10" before "9". We need one dependable way to read these values from the record itself, order records by numeric speed, and get the distance in metres, time elapsed and average km/h between two records. Text that is missing, malformed or out of range must come back as unknown, never as zero or an exception. Stored properties and the serialized form must stay exactly as they are.

The position record is a set of string and DateTime? properties with automatic accessors. Lng, Lat and Speed are text, and so are Type and CarStatus, whose summaries list "0" and "1" as the expected values. The comments beside them are candid about the cost: any distance or map arithmetic must parse the coordinates first, and rows ordered by Speed come out character by character. The record therefore describes its own problem and leaves every consumer to solve it.

The root cause is that the text form is the only form on offer. Each place that draws a point or ranks vehicles by speed probably has its own parsing, with its own idea of what a blank means. Two such places can easily disagree, for instance when one turns a blank latitude into 0 and puts the vehicle on the equator while another skips the row.

The most direct cure would be to change Lng, Lat and Speed to double?, but I rule that out. These properties carry [DataMember], so their types are part of the serialized contract, and code that assigns strings to them would stop compiling. The strings stay exactly as they are, and the typed view sits beside them.

That view could be made of read-only properties or of methods. I choose methods. With [DataContract] on the class, an unmarked property would be skipped by DataContractSerializer, but other serializers and object mappers may walk every public property regardless. A method such as GetLng cannot be mistaken for a stored field. The instance methods are virtual, in keeping with the accessors, so a derived type can refine how a value is read and the measurements that call it follow along.

Parsing goes through one private helper, ParseNumber, which uses double.TryParse with NumberStyles.Float and the invariant culture. The culture matters: on a machine whose culture uses a decimal comma, a default parse of "116.40" can take the point for a group separator and produce 11640. Float also excludes group separators, so "1,234" is unreadable rather than quietly becoming 1234. TryParse can succeed on the invariant spellings of NaN and infinity, so the helper rejects those explicitly. Surrounding spaces are accepted, and null or blank text gives null.

Coordinates get a range check on top. A longitude beyond 180 degrees either way, or a latitude beyond 90, is not a place, so GetLng and GetLat return null for it. This also catches some swapped pairs: a Lat of "116.40" is reported as unknown. The limits themselves are valid. I leave the pair "0", "0" alone, since it is a legitimate point and nothing in the record says a device uses it to mean that it has no fix.

Speed is handled the same way, with negative numbers treated as unreadable. For ordering, CompareBySpeed is a static two-argument method, so it can be passed straight to List.Sort. Take two records with Speed "10" and "9". Ordering on the strings places "10" first, because '1' comes before '9'. Under CompareBySpeed the values are 10 and 9, so "9" comes first. Records with no readable speed, and null records, sort ahead of all readable ones, which is what Nullable.Compare does and gives a consistent order.

Type and CarStatus are codes, not quantities, so they become bool? answers. IsVehicleDevice is true for "0" and false for "1"; IsDriving is true for "1" and false for "0". Any other text gives null, because nothing stops other strings from being stored, and folding an unknown state into "parked" would be a guess. The comparison is exact, matching the CarStatus == "1" check that the present comment recommends, so " 1" is unknown. Public constants name the four codes, so the meanings no longer live only in the summaries.

Measuring between two records builds on those readers. GetDistanceTo uses the haversine formula on a sphere of radius 6371000 metres and returns null when the other record is null or either position is incomplete. A flat approximation would be shorter, but it needs a correction for latitude and breaks at the 180 degree meridian. The haversine form handles that crossing by itself, because the squared sine of half the longitude difference is the same whichever way round one goes. For nearly opposite points rounding could push the intermediate value just above 1, where Asin yields NaN, so it is capped at 1.

As an example, take two records with Lng "116.40", one with Lat "30.00" and the other with Lat "30.01". Today a caller holds four strings and nothing more. With the new methods the distance is about 1112 metres. If their Update values are sixty seconds apart, the average speed is about 66.7 km/h. If the second Lat is blank, both results are null rather than a journey of thousands of kilometres to the equator.

GetElapsedTo subtracts this record's Update from the other's, so it is negative when the other record is earlier. If either Update is null the lifted subtraction yields null, which fits the existing meaning that null was never set. GetAverageSpeedTo takes the absolute value, so the order of the two records does not matter, and returns null when the two times are equal instead of dividing by zero. It is a straight-line figure and will understate a winding route. The record does not state the unit of Speed, so the method's comment warns against assuming that the two can be compared.

One limit deserves a comment in the code: both records must use the same map coordinate system. Nothing in the record names the system in use, and I would not guess a conversion. For two points in the same system the distance is good enough for tracks and alerts, though it is not a survey measurement.

Several comments need to follow the behaviour. The header says both models are plain property bags with no logic, which stops being true for the position record, and the notes on Lng and Speed should send readers to the new methods instead of telling them to parse. ViewTraceLog has no coordinates or speed, so it keeps its shape. The only new import is System.Globalization.

Tests should pin down the readers with null, blank, "abc", "NaN", "1,234", "180", "180.1" and a padded number, and should run at least one of them under a decimal-comma culture. They should check both codes and an unlisted one for each state, the "9" and "10" ordering with an unreadable speed in the mix, and distance for identical points, for a pair across the 180 degree meridian and for an incomplete position. Average speed needs cases for equal times and for reversed records. Finally, serializing a filled record should produce only the stored properties, since that is the promise existing consumers rely on.

@@ -1,17 +1,41 @@
 /*
  * Defines two serializable read models: ViewCarGPSLog, one position record from a device, and
- * ViewTraceLog, one log entry about a person with place fields. Both are plain property bags with
- * no logic. Every property is virtual and marked [DataMember], so a DataContractSerializer caller
+ * ViewTraceLog, one log entry about a person with place fields. ViewTraceLog is a plain property
+ * bag with no logic. ViewCarGPSLog also has methods that read its text values as numbers or states
+ * and measure between two records. Those are methods, not properties, so they add nothing to the
+ * serialized form.
+ * Every property is virtual and marked [DataMember], so a DataContractSerializer caller
  * sees all of them, and a derived type can override any accessor. Absent values stay null,
  * including every DateTime? field, rather than falling back to a default date.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace SELLENOExtendModels.View
 {
     [DataContract]
     public class ViewCarGPSLog
     {
+        /// <summary>
+        /// Type: 车载设备
+        /// </summary>
+        public const string TypeVehicle = "0";
+        /// <summary>
+        /// Type: 执法仪
+        /// </summary>
+        public const string TypeRecorder = "1";
+        /// <summary>
+        /// CarStatus: 停车
+        /// </summary>
+        public const string CarStatusParked = "0";
+        /// <summary>
+        /// CarStatus: 行车
+        /// </summary>
+        public const string CarStatusDriving = "1";
+
+        // Mean radius, used by GetDistanceTo, which treats the earth as a sphere.
+        private const double EarthRadiusMetres = 6371000.0;
+
         [DataMember]
         public virtual string Id
         {
@@ -32,9 +56,16 @@
         {
             // The type code is a string, so the values listed in the summary are stored and
             // compared as text ("0", "1"), not as numbers. Nothing here checks that only those
-            // values appear.
-            get;
-            set;
+            // values appear; IsVehicleDevice reports any other text as unknown.
+            get;
+            set;
+        }
+        /// <summary>
+        /// True for Type "0", false for Type "1", null for any other text.
+        /// </summary>
+        public virtual bool? IsVehicleDevice()
+        {
+            return ReadCode(Type, TypeVehicle, TypeRecorder);
         }
         /// <summary>
         /// 车牌号
@@ -81,10 +112,18 @@
         [DataMember]
         public virtual string Lng
         {
-            // Coordinates are held as text, not numbers. Any distance or map arithmetic must parse
-            // them first, and a null or blank value passes through unchanged.
-            get;
-            set;
+            // Coordinates are held as text, not numbers, and a null or blank value is stored
+            // unchanged. Use GetLng and GetLat for map arithmetic, and GetDistanceTo for the
+            // distance between two records.
+            get;
+            set;
+        }
+        /// <summary>
+        /// Lng in degrees, or null when the text is not a number from -180 to 180.
+        /// </summary>
+        public virtual double? GetLng()
+        {
+            return ParseCoordinate(Lng, 180.0);
         }
         /// <summary>
         /// lat
@@ -96,6 +135,20 @@
             set;
         }
         /// <summary>
+        /// Lat in degrees, or null when the text is not a number from -90 to 90.
+        /// </summary>
+        public virtual double? GetLat()
+        {
+            return ParseCoordinate(Lat, 90.0);
+        }
+        /// <summary>
+        /// True when both coordinates can be read. The point 0, 0 counts as a position.
+        /// </summary>
+        public virtual bool HasPosition()
+        {
+            return GetLng().HasValue && GetLat().HasValue;
+        }
+        /// <summary>
         /// 更新
         /// </summary>
         [DataMember]
@@ -105,6 +158,18 @@
             get;
             set;
         }
+        /// <summary>
+        /// Time from this record's Update to the other's, negative when the other is earlier.
+        /// Null when the other record or either Update is null.
+        /// </summary>
+        public virtual TimeSpan? GetElapsedTo(ViewCarGPSLog other)
+        {
+            if (other == null)
+            {
+                return null;
+            }
+            return other.Update - Update;
+        }
 
 
         /// <summary>
@@ -114,9 +179,17 @@
         public virtual string CarStatus
         {
             // Like Type, the state is text. A check such as CarStatus == "1" works, but CarStatus
-            // == 1 would not compile, and other strings are not rejected here.
-            get;
-            set;
+            // == 1 would not compile, and other strings are not rejected here. IsDriving reports
+            // those other strings as unknown.
+            get;
+            set;
+        }
+        /// <summary>
+        /// True for CarStatus "1", false for CarStatus "0", null for any other text.
+        /// </summary>
+        public virtual bool? IsDriving()
+        {
+            return ReadCode(CarStatus, CarStatusDriving, CarStatusParked);
         }
         /// <summary>
         /// 速度
@@ -125,9 +198,28 @@
         public virtual string Speed
         {
             // Speed is text as well, so sorting or comparing rows by it orders them character by
-            // character. For example, "10" sorts before "9" unless the values are parsed first.
-            get;
-            set;
+            // character. For example, "10" sorts before "9". CompareBySpeed orders by the number.
+            get;
+            set;
+        }
+        /// <summary>
+        /// Speed as a number in the unit the device sent, or null when the text is not a number
+        /// or is negative.
+        /// </summary>
+        public virtual double? GetSpeed()
+        {
+            double? speed = ParseNumber(Speed);
+            return speed.HasValue && speed.Value >= 0 ? speed : null;
+        }
+        /// <summary>
+        /// Orders records by numeric speed, slowest first. Can be passed to List.Sort. Null records
+        /// and records without a readable speed come before all others.
+        /// </summary>
+        public static int CompareBySpeed(ViewCarGPSLog x, ViewCarGPSLog y)
+        {
+            double? speedX = x == null ? null : x.GetSpeed();
+            double? speedY = y == null ? null : y.GetSpeed();
+            return Nullable.Compare(speedX, speedY);
         }
         /// <summary>
         /// 单位id
@@ -149,6 +241,78 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Straight-line distance over the ground in metres, or null when either position cannot be
+        /// read. Both records must use the same map coordinate system; nothing is converted here.
+        /// </summary>
+        public virtual double? GetDistanceTo(ViewCarGPSLog other)
+        {
+            if (other == null || !HasPosition() || !other.HasPosition())
+            {
+                return null;
+            }
+            double lat1 = ToRadians(GetLat().Value);
+            double lat2 = ToRadians(other.GetLat().Value);
+            double sinLat = Math.Sin((lat2 - lat1) / 2);
+            double sinLng = Math.Sin(ToRadians(other.GetLng().Value - GetLng().Value) / 2);
+            double h = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLng * sinLng;
+            // Rounding can push h just above 1 for opposite points, where Asin would give NaN.
+            return 2 * EarthRadiusMetres * Math.Asin(Math.Sqrt(Math.Min(1.0, h)));
+        }
+
+        /// <summary>
+        /// Average straight-line speed between two records in km/h, whichever of them is earlier.
+        /// Null when the distance or the elapsed time is unknown, or when no time has passed. The
+        /// unit of Speed is not stated, so do not assume the two can be compared.
+        /// </summary>
+        public virtual double? GetAverageSpeedTo(ViewCarGPSLog other)
+        {
+            double? metres = GetDistanceTo(other);
+            TimeSpan? elapsed = GetElapsedTo(other);
+            if (!metres.HasValue || !elapsed.HasValue || elapsed.Value == TimeSpan.Zero)
+            {
+                return null;
+            }
+            return metres.Value / 1000 / Math.Abs(elapsed.Value.TotalHours);
+        }
+
+        // Exact text comparison, so a padded or unlisted code is unknown rather than false.
+        private static bool? ReadCode(string code, string trueCode, string falseCode)
+        {
+            if (code == trueCode)
+            {
+                return true;
+            }
+            if (code == falseCode)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        private static double? ParseCoordinate(string text, double limit)
+        {
+            double? degrees = ParseNumber(text);
+            return degrees.HasValue && Math.Abs(degrees.Value) <= limit ? degrees : null;
+        }
+
+        // The invariant culture keeps "." as the decimal point whatever the machine's settings.
+        private static double? ParseNumber(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
         }
     }
 
